Loading an AlertSource from an XML file breaks as soon as someone edits the file by hand. If a comment or other node comes before the PropertiesToModify element, every configured property is silently dropped. The next save then writes the entry back with none. A comment between two properties causes an invalid-cast failure. A Type written as "rule" or " Monitor " is only rejected later, when the alert source type is asked for. Loading should tolerate these harmless edits, keep every property, and write known types back in their usual spelling.

The XML constructor reads the Id, Type and UserName attributes. It then walks alertSourceElement.FirstChild.ChildNodes and casts every node to XmlElement before handing it to PropertyToModify. The comment above that loop already admits it depends on PropertiesToModify being the first child and on every child in it being an element. AddToXmlDocument does write that shape, so a file that has never been touched loads fine. These files are plain XML, though, and people will annotate and reformat them.

Take `<AlertSource Id="..." Type="Rule" UserName="..."><!-- disabled by ops --><PropertiesToModify><Property .../></PropertiesToModify></AlertSource>`. FirstChild is now the XmlComment. A comment has no child nodes, so the loop runs zero times and m_propertiesToModify ends up empty without any error. That is the worst case, because the list is shared by reference and AddToXmlDocument writes whatever is in it. The next save therefore turns the silent loss into a permanent one. A comment placed inside PropertiesToModify fails loudly instead, when the cast `(XmlElement)propertyNode` throws InvalidCastException. If a document is loaded with whitespace preserved, the whitespace nodes trip the same cast. If the AlertSource element has no children at all, FirstChild is null and the loop throws NullReferenceException.

The Type attribute has the matching weakness. AlertSourceType compares m_workflowType against "Monitor" and "Rule" with ==. A Type of "rule" or " Rule " passes loading and is stored as-is. It then ends in ApplicationException("Unknown workflow type rule") whenever the type is requested, and AddToXmlDocument writes the odd spelling straight back.

The fix for the first problem is to find the PropertiesToModify element by name among the children of the AlertSource element. I will compare LocalName with "PropertiesToModify" and skip anything that is not an XmlElement. I considered just skipping non-element nodes until the first element appears. That would still read the wrong element if someone put another element in front. Matching by name is exact and costs nothing more. If no such element exists, the entry simply has no properties to modify. Before, that case threw NullReferenceException when the AlertSource element had no children at all. An empty list is what the writer would produce for an entry with nothing configured, so it is the natural reading. I will put the search in a small private static helper so the constructor stays readable.

Inside PropertiesToModify, each child is tested with `as XmlElement` and skipped when it is not one. Comments, whitespace and processing instructions therefore no longer reach PropertyToModify. I deliberately do not filter the elements by name. What PropertyToModify expects from its element is its own business, and every element that reached it before should still reach it.

For the type, I prefer normalizing once at load time over loosening the comparison in AlertSourceType. A case-insensitive compare there would fix the property. But m_workflowType would still hold "rule", and the writer would keep emitting it. Normalizing in the constructor means a trimmed, case-insensitive match on "Monitor" or "Rule" stores the canonical spelling. Both AlertSourceType and AddToXmlDocument then see the value the tool itself would have written. The workflow constructor already assigns those exact literals, so nothing changes on that path.

Unknown types are left exactly as read, untrimmed. AlertSourceType still throws ApplicationException for them, with the same message text and at the same moment as today. I do not want loading to start failing on files that load now. GetAttribute returns an empty string for a missing attribute, never null, so the Trim call is safe. A missing Type stays "" and still fails at AlertSourceType, as it does now.

For Type=" rule ", the present code stores " rule ", AlertSourceType throws "Unknown workflow type  rule ", and a save writes " rule " back. With the change, it stores "Rule", AlertSourceType returns AlertSourceType.Rule, and a save writes Type="Rule". For Type="Script", both versions store "Script" and throw on AlertSourceType with the identical message.

There is one behavioural difference for documents I would not expect to exist. Suppose the first child of an AlertSource element has a different name but contains elements. Today those elements are read as properties; after the change they are ignored. AddToXmlDocument has only ever written "PropertiesToModify" there, so any file produced by this tool is unaffected. I am not changing the written format at all. Element names, attribute names, and their order in AddToXmlDocument all stay as they are.

Some comments become false and need rewriting. The note above the loop about relying on FirstChild and about the cast throwing goes away, and a comment describing the lookup by name replaces it. The comment in AlertSourceType claiming that "rule" from a file reaches the exception must now say that known types are normalized on load, so only genuinely unknown types reach it. The header comment should mention that hand-edited files with comments, whitespace or differently cased types are accepted. The FormatException comment for a bad Id remains accurate and stays.

A test should load an AlertSource whose PropertiesToModify is preceded by a comment and contains a comment between two property elements. It should assert that both properties are present. A second case should load an element with no children and expect an empty PropertiesToModify list rather than an exception. A third should load Type=" monitor " and check AlertSourceType returns Monitor, and that AddToXmlDocument writes Type="Monitor". One more should confirm that Type="Script" still loads but throws ApplicationException from AlertSourceType. Finally, a round trip of an entry built by AddToXmlDocument should come back with the same Id, type, user name and property count as before.

@@ -3,6 +3,10 @@
  * for it, its kind and the Windows account that created the entry. It is built from a management
  * pack workflow when a new entry is made, or from an AlertSource XML element when a file is
  * loaded. AddToXmlDocument writes it back in the same shape that the XML constructor reads. The
+ * XML constructor also accepts hand-edited entries: comments and whitespace around the properties
+ * are ignored, and a Type of Rule or Monitor in any case or with surrounding spaces is stored in
+ * its usual spelling.
+ * The
  * property list is shared by reference, so changes made through PropertiesToModify reach the saved
  * file.
  */
@@ -43,19 +47,59 @@
         {
             // Throws FormatException when the Id attribute is missing or is not a GUID.
             m_alertSourceId = new Guid(alertSourceElement.GetAttribute("Id"));
-            m_workflowType = alertSourceElement.GetAttribute("Type");
+            // Known types are stored in their canonical spelling so they are written back unchanged.
+            m_workflowType = NormalizeWorkflowType(alertSourceElement.GetAttribute("Type"));
             m_userName = alertSourceElement.GetAttribute("UserName");
             m_propertiesToModify = new List<PropertyToModify>();
 
+            // The PropertiesToModify element is found by name, so comments or other nodes placed
+            // before it are ignored. An AlertSource without one has no properties to modify.
+            XmlElement propertiesRoot = FindPropertiesElement(alertSourceElement);
+            if (propertiesRoot == null)
+            {
+                return;
+            }
+
             PropertyToModify propertyToModify;
-            // Reads only the children of the first child, which relies on PropertiesToModify being
-            // the first child, as AddToXmlDocument writes it; any non-element child there makes
-            // the cast throw.
-            foreach (XmlNode propertyNode in alertSourceElement.FirstChild.ChildNodes)
+            foreach (XmlNode propertyNode in propertiesRoot.ChildNodes)
             {
-                propertyToModify = new PropertyToModify((XmlElement)propertyNode);
+                // Comments, whitespace and processing instructions between properties are skipped.
+                XmlElement propertyElement = propertyNode as XmlElement;
+                if (propertyElement == null)
+                {
+                    continue;
+                }
+                propertyToModify = new PropertyToModify(propertyElement);
                 m_propertiesToModify.Add(propertyToModify);
             }
+        }
+
+        private static XmlElement FindPropertiesElement(XmlElement alertSourceElement)
+        {
+            foreach (XmlNode childNode in alertSourceElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null && childElement.LocalName == "PropertiesToModify")
+                {
+                    return childElement;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeWorkflowType(string workflowType)
+        {
+            string trimmedType = workflowType.Trim();
+            if (string.Equals(trimmedType, "Monitor", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Monitor";
+            }
+            if (string.Equals(trimmedType, "Rule", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Rule";
+            }
+            // Unknown types are kept exactly as read, so AlertSourceType still reports them.
+            return workflowType;
         }
 
         internal void AddToXmlDocument(XmlElement parentElement)
@@ -96,8 +140,8 @@
         {
             get
             {
-                // The comparison is case sensitive, so a Type such as "rule" read from a file
-                // reaches the exception.
+                // Known types read from a file are normalized by the XML constructor, so only a
+                // Type that is neither Monitor nor Rule in any spelling reaches the exception.
                 if (m_workflowType == "Monitor")
                 {
                     return AlertSourceType.Monitor;
